A Thermometer reading is a bare double. Nothing on the type says what unit it is in, and there is no way to get or set the reading in another unit. Any code that wants Fahrenheit or Kelvin, for display or for a threshold given in another unit, has to know the unit and write its own conversion. Those copies can drift or be done the wrong way round. The type should state that the reading is kept in degrees Celsius. It should also let callers read and write it in Celsius, Fahrenheit or Kelvin. The serialized form must stay exactly as it is.

Today Thermometer is a plain data contract with four serialized members: Id, Name, Type and Temperature. Temperature is a double whose documentation only says "The temperature." The property comments and the file header never name a unit. Statistics keeps an array of these and iterates over it, so readings go out in bulk. Any consumer that shows them or compares them against a limit has to assume a unit and convert by hand. That assumption lives in every caller rather than with the data, and nothing stops two callers from assuming different scales.

What I want is for the type itself to own the unit. The stored reading stays where it is, in Temperature, and I document it as degrees Celsius. Then I add a way to get the reading in a requested unit, a way to set it from a value in a given unit, and one static conversion routine that both of those use. That routine can also serve callers that hold a raw number rather than a Thermometer. The units are Celsius, Fahrenheit and Kelvin, described by a small enum declared next to the class in the same namespace.

I considered adding computed properties instead, such as a Fahrenheit property and a Kelvin property alongside Temperature. That grows the surface with one pair of members per unit. It also invites confusion over which of the properties is the real stored one. A data contract should make it obvious which member is persisted. With a single unit parameter there is one stored member, one getter, one setter and one conversion table. Adding another scale later means one enum value and two switch arms.

The serialized format must not move. Only members marked DataMember take part in the contract. GetTemperature, SetTemperature and ConvertTemperature are methods and the new constant is private, so the wire shape stays Id, Name, Type and Temperature, with Temperature holding the same Celsius number as before. The enum is not a data contract and never goes over the wire. Equality, GetHashCode and both DeepClone overloads are left alone. They still compare and copy the single stored Temperature, which is still correct because no other state exists.

The conversion always goes through Celsius. The first switch turns the source value into Celsius: Fahrenheit uses (value - 32) * 5 / 9, and Kelvin adds the absolute-zero constant of -273.15. The second switch turns Celsius into the target: Fahrenheit is celsius * 9 / 5 + 32, and Kelvin subtracts the same constant. An out-of-range enum value, for example one cast from an int, hits the default arm. That arm throws ArgumentOutOfRangeException naming the parameter that was wrong, so a bad unit never silently produces a number. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

One detail matters because Equals compares Temperature with exact double equality. A Celsius-to-Celsius path must not do any arithmetic. In both switches the Celsius arm simply passes the value through. So SetTemperature(x, TemperatureUnit.Celsius) stores exactly x, and GetTemperature(TemperatureUnit.Celsius) returns exactly Temperature. A caller who moves to the new methods but keeps working in Celsius gets bit-identical values, and equality between thermometers behaves as before. Other paths involve arithmetic (addition or subtraction for Kelvin, and also multiplication and division for Fahrenheit) and can differ in the last bit after a round trip. That is expected of floating-point conversion, and I document the Celsius value as the stored one so nobody expects round trips through Fahrenheit to be exact.

I deliberately do not clamp or reject values below absolute zero. Today Temperature accepts any double, including whatever a faulty sensor reports. Throwing from SetTemperature would be a new failure mode that callers of the existing setter never had. Clamping would hide a broken reading. The constant exists only as the Kelvin offset, and its comment says so. NaN and infinities pass through the arithmetic unchanged in kind, just as they pass through the plain property today.

Two examples. With Temperature at 21.5, GetTemperature(TemperatureUnit.Kelvin) gives 21.5 - (-273.15), which is 294.65. GetTemperature(TemperatureUnit.Fahrenheit) gives 21.5 * 9 / 5 + 32, which is 70.7 up to floating-point rounding. Today neither value can be had from the type; the caller has to write the formula. In the other direction, SetTemperature(212, TemperatureUnit.Fahrenheit) stores (212 - 32) * 5 / 9, which is 100. Afterwards Temperature reads 100 and the serialized Temperature member carries 100, the same as if the caller had assigned 100 directly.

Beyond the new members, a few comments change to stay true. The Temperature summary and value text now name degrees Celsius. The file header gains a sentence saying the reading can be read or written in Fahrenheit or Kelvin while only the Celsius value is serialized. The DeepClone comment about every member being a value or an immutable string remains true, since no new instance state is introduced. The enum's Celsius entry says it is the stored unit, so the fact is stated in one obvious place.

The enum goes at namespace level so callers can write TemperatureUnit.Fahrenheit without qualifying it through the class. I am fairly sure nothing else in QUALETRO.Types already uses that name, but that still has to be checked before it lands. If the name turns out to be taken, nesting the enum inside Thermometer is the fallback, and no other part of the design changes.

A test should pin down several things. The Celsius identity must be exact in both directions, including for awkward values like 0.1. The known fixed points must hold: 0 °C is 32 °F and 273.15 K, 100 °C is 212 °F, and -40 is the same in Celsius and Fahrenheit. SetTemperature with Fahrenheit or Kelvin must store the expected Celsius value, within a small tolerance. An undefined enum value must throw ArgumentOutOfRangeException with the right parameter name, for the source unit and for the target unit separately. Finally, serializing a Thermometer must produce the same members and values as before, so the data contract is shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one temperature reading with its sensor id, name and sub-device type as a data contract.
  * Equality compares all four values exactly, and DeepClone fills a new Thermometer through the
- * typed overload.
+ * typed overload. The reading is kept in degrees Celsius and can be read or written in
+ * Fahrenheit or Kelvin; only the Celsius value is serialized.
  */
 namespace QUALETRO.Types
 {
@@ -14,6 +15,9 @@
     [DataContract]
     public class Thermometer : IEquatable<Thermometer>, IDeepCloneable
     {
+        /// <summary>Absolute zero on the Celsius scale, used as the offset between Celsius and Kelvin.</summary>
+        private const double AbsoluteZeroCelsius = -273.15;
+
         /// <summary>Gets or sets the identifier.</summary>
         /// <value>The identifier.</value>
         [DataMember]
@@ -29,8 +33,8 @@
         [DataMember]
         public SubDeviceType Type { get; set; }
 
-        /// <summary>Gets or sets the temperature.</summary>
-        /// <value>The temperature.</value>
+        /// <summary>Gets or sets the temperature in degrees Celsius.</summary>
+        /// <value>The temperature in degrees Celsius.</value>
         [DataMember]
         public double Temperature { get; set; }
 
@@ -84,6 +88,28 @@
         }
 
         /// <summary>
+        /// Gets the temperature expressed in the requested unit. Asking for Celsius returns the
+        /// stored reading unchanged.
+        /// </summary>
+        /// <param name="unit">The unit to express the reading in.</param>
+        /// <returns>The reading converted from degrees Celsius to <paramref name="unit"/>.</returns>
+        public double GetTemperature(TemperatureUnit unit)
+        {
+            return ConvertTemperature(Temperature, TemperatureUnit.Celsius, unit);
+        }
+
+        /// <summary>
+        /// Sets the temperature from a value expressed in the given unit; the reading is stored
+        /// in degrees Celsius, and a Celsius value is stored unchanged.
+        /// </summary>
+        /// <param name="value">The temperature value.</param>
+        /// <param name="unit">The unit <paramref name="value"/> is expressed in.</param>
+        public void SetTemperature(double value, TemperatureUnit unit)
+        {
+            Temperature = ConvertTemperature(value, unit, TemperatureUnit.Celsius);
+        }
+
+        /// <summary>
         /// Fills the supplied obj, which must not be null; every member is a value or an immutable
         /// string, so plain assignment gives an independent copy.
         /// </summary>
@@ -106,5 +132,56 @@
             var returnObject = new Thermometer();
             return DeepClone(returnObject);
         }
+
+        /// <summary>
+        /// Converts a temperature between units by way of degrees Celsius. Values below absolute
+        /// zero are converted as given, not rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A unit is not a defined TemperatureUnit.</exception>
+        public static double ConvertTemperature(double value, TemperatureUnit from, TemperatureUnit to)
+        {
+            double celsius;
+            switch (from)
+            {
+                case TemperatureUnit.Celsius:
+                    celsius = value;
+                    break;
+                case TemperatureUnit.Fahrenheit:
+                    celsius = (value - 32.0) * 5.0 / 9.0;
+                    break;
+                case TemperatureUnit.Kelvin:
+                    celsius = value + AbsoluteZeroCelsius;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(from), from, "Unknown temperature unit.");
+            }
+
+            switch (to)
+            {
+                case TemperatureUnit.Celsius:
+                    return celsius;
+                case TemperatureUnit.Fahrenheit:
+                    return celsius * 9.0 / 5.0 + 32.0;
+                case TemperatureUnit.Kelvin:
+                    return celsius - AbsoluteZeroCelsius;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(to), to, "Unknown temperature unit.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Units a <see cref="Thermometer"/> reading can be expressed in.
+    /// </summary>
+    public enum TemperatureUnit
+    {
+        /// <summary>Degrees Celsius, the unit the reading is stored in.</summary>
+        Celsius,
+
+        /// <summary>Degrees Fahrenheit.</summary>
+        Fahrenheit,
+
+        /// <summary>Kelvin.</summary>
+        Kelvin
     }
 }
